When a release's approvals contain a ring we cannot use, or a deferral or expedite budget outside the accepted range, the parser quietly drops the ring or substitutes a fallback. A mistyped deferral thus turns into no deferral at all, and nobody is told. Policy authors should find these cases among the release's reported problems. The approvals that come out must stay as they are today.

Approvals filters out any ring whose value is not an object or whose name is empty or longer than 16 characters, takes the first eight that remain, and projects them. Two numbers have silent fallbacks: deferral_days outside 0..365 becomes 0, and expedite_budget_mb outside 0..100000000 becomes null. The method receives only the release element, so it has nowhere to report any of this. The deferral case matters most, because the fallback is the opposite of what a too-large number means: someone who asks for a very long wait gets none.

Take a release 42 with a ring "pilot" whose deferral_days is 400. Today it yields DeferralDays 0 and no trace. With the change it still yields 0, and problems gains "release 42: pilot: deferral_days". A ring called "workstations-canary" has 19 characters, so it vanishes today; it will still be dropped, but with "release 42: approvals ring" recorded. I leave the offending name out of that text because its length is exactly what is unbounded there, whereas an accepted name is at most 16 characters and safe to quote.

I considered rejecting the ring when its deferral is bad, or clamping 400 to 365. Either would change which machines get approvals from documents already in circulation, which is a separate policy decision. Reporting keeps the results intact and fits how problems already works: the policy document code hands Releases a list, so passing that list and the release id one level down is enough, and no caller has to change. A query that appends to a list as a side effect reads badly, so I turn the projection into a plain loop.

Absence must not count as a mistake. A missing or null deferral_days is an ordinary way to say no deferral, so I report only when the property is present, not null, and still gives no usable number. The cap needs care too: unusable rings must not use it up, so the shape check comes before the count check. A ninth usable ring adds one "approvals over 8 rings" entry and ends the loop, so a long tail does not flood the list. Timestamps stay outside this: approved_at and deadline_at pass through Json.Time as before. The header comment says only rejected entries are reported, so it needs widening.

A test should pin down that 365 gives no problem while 366 and -1 each give one and still produce 0; that null and missing values stay quiet; that an over-limit budget gives null plus one entry; and that nine good rings give eight approvals and a single entry. One thing still has to be checked: whether anything downstream treats a non-empty problems list as grounds to refuse a policy. It is probably diagnostic, since a bad mirror is reported there without rejecting its file, but these new entries will make it non-empty more often.

@@ -4,8 +4,8 @@
  * one top-level array of the root. Releases hands each file to File and each release to Approvals,
  * and Lines builds its nested lists through ExitCodes, Eol and Strings. Arrays are capped with
  * Take, and a bad optional value becomes null, zero or a default instead of rejecting its record.
- * Only Releases reports rejected entries, as text appended to the caller's problems list;
- * everywhere else malformed entries are dropped without a report.
+ * Only Releases reports rejected entries and unusable approval numbers, as text appended to the
+ * caller's problems list; everywhere else malformed entries are dropped without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,7 @@
                 Interim = Json.Bool(release, "interim") == true,
                 Emergency = Json.Bool(release, "emergency") == true,
                 Files = files,
-                Approvals = Approvals(release)
+                Approvals = Approvals(release, releaseId.Value, problems)
             });
         }
         return result;
@@ -267,19 +267,37 @@
     /// <summary>
     /// Each property of the approvals object is one ring. Non-object values and names longer than
     /// 16 characters are filtered out before the cap of eight, so they don't use it up. Deferral
-    /// days outside 0..365 become 0, and an out-of-range expedite budget becomes null.
-    /// </summary>
-    private static IReadOnlyList<WuPolicyApproval> Approvals(JsonElement release)
+    /// days outside 0..365 become 0, and an out-of-range expedite budget becomes null. Dropped
+    /// rings and both fallbacks are added to problems; a missing or null number is not.
+    /// </summary>
+    private static IReadOnlyList<WuPolicyApproval> Approvals(JsonElement release, long releaseId, List<string> problems)
     {
         if (Json.Property(release, "approvals", JsonValueKind.Object) is not { } approvals) return Array.Empty<WuPolicyApproval>();
-        return [.. (approvals.EnumerateObject().Where(a => a.Value.ValueKind == JsonValueKind.Object && a.Name.Length is > 0 and <= 16).Take(8)).Select(a => new WuPolicyApproval
-        {
-            Ring = a.Name,
-            ApprovedAt = Json.Time(a.Value, "approved_at"),
-            DeferralDays = Json.Long(a.Value, "deferral_days") is >= 0 and <= 365 ? (int)Json.Long(a.Value, "deferral_days")!.Value : 0,
-            DeadlineAt = Json.Time(a.Value, "deadline_at"),
-            Expedite = Json.Bool(a.Value, "expedite") == true,
-            ExpediteBudgetMb = Json.Long(a.Value, "expedite_budget_mb") is >= 0 and <= 100000000 ? Json.Long(a.Value, "expedite_budget_mb") : null
-        })];
-    }
+        var result = new List<WuPolicyApproval>();
+        foreach (var ring in approvals.EnumerateObject())
+        {
+            if (ring.Value.ValueKind != JsonValueKind.Object || ring.Name.Length is not (> 0 and <= 16)) { problems.Add($"release {releaseId}: approvals ring"); continue; }
+            // One problem covers every ring past the cap.
+            if (result.Count == 8) { problems.Add($"release {releaseId}: approvals over 8 rings"); break; }
+            int? deferralDays = Json.Long(ring.Value, "deferral_days") is >= 0 and <= 365 and var days ? (int)days : null;
+            if (deferralDays is null && IsSet(ring.Value, "deferral_days")) problems.Add($"release {releaseId}: {ring.Name}: deferral_days");
+            long? budgetMb = Json.Long(ring.Value, "expedite_budget_mb") is >= 0 and <= 100000000 and var budget ? budget : null;
+            if (budgetMb is null && IsSet(ring.Value, "expedite_budget_mb")) problems.Add($"release {releaseId}: {ring.Name}: expedite_budget_mb");
+            result.Add(new()
+            {
+                Ring = ring.Name,
+                ApprovedAt = Json.Time(ring.Value, "approved_at"),
+                DeferralDays = deferralDays ?? 0,
+                DeadlineAt = Json.Time(ring.Value, "deadline_at"),
+                Expedite = Json.Bool(ring.Value, "expedite") == true,
+                ExpediteBudgetMb = budgetMb
+            });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the property is present with any value other than an explicit JSON null.
+    /// </summary>
+    private static bool IsSet(JsonElement element, string name) => element.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null;
 }
